A dismiss or restore request on the ads issue endpoints covers a single issue type. Anyone clearing a selection that spans several types must send one call per type and piece the answers together. Please let clients send several dismiss or restore requests in one call, at `dismiss/batch` and `undismiss/batch`, under the same role as today. One refused or failing entry must not stop the others. The answer should give every entry's outcome in the order sent plus the number that failed, with 200 only when all succeed. The existing single calls must keep answering exactly as they do now.

Dismiss and Undismiss each take one model from the body, and that model has a single Type, which the catch block logs as the issue type. The messages speak of "các mục đã chọn", the selected items, so one request probably covers several items, but only within one type. A user who ticks items of three types therefore costs the client three posts, three answers to merge, and its own decision about what to do when the second one fails. The controller is where that gap sits, because it already turns one model into one service call and one status.

The obvious extra is an endpoint per direction that accepts a list of the same models. I keep the model types as they are, so a batch entry is exactly what a client already knows how to build. I also keep the service interface as it is: DismissAsync and UndismissAsync are called once per entry with the same three arguments. A bulk method on the service could be faster, but it would move the change into another layer and would need its own answer to partial failure, which the per-entry calls already give me.

Copying the body of Dismiss into a loop would leave four near-identical versions of the null check, the user lookup, the Result comparison and the fixed error message. So I rework the existing bodies instead. The work for one model moves into a private method per direction that yields a success flag and the response object, and the single action only turns that pair into 200 or 400. The batch action runs the same method for each entry, so the two paths cannot drift apart in their rules or texts.

The return type needs some care. I do not want to depend on the name of the service's result type, and the two service methods may not even share one. The pair therefore holds the response as object. Ok and BadRequest take object anyway, so the single endpoints hand the framework the same instance they hand it now. In the batch the response is a property typed object, which the usual JSON serializers write by its runtime type, so its fields should survive there too.

For single calls nothing should move. Take a Dismiss model for which the service returns a Result other than Success: today that is a 400 carrying the whole service response. Afterwards the pair is false plus that same response, and it becomes a 400 with the same body. A null model gives a 400 with "Thiếu dữ liệu." before the user is read, in both versions. If the service throws, the log call stays and the client still gets "Không bỏ qua được các mục đã chọn." with 400.

Now take two dismiss models, where the first succeeds and the second is refused. Today the client sends two posts and gets a 200 and a 400. Sent together to the new route, they give one 400 whose body has failed equal to 1 and two results: the first with success true and its service response, the second with success false and its own. If both succeed, the status is 200 and failed is 0. I use 400 for a mixed outcome because the single calls already use it for a refusal, and a client that checks only the status should not take a half-done batch for a finished one.

Continuing after a failure is deliberate. The entries are independent requests, and stopping at the first refusal would leave the user unable to tell which later ones were tried. The catch sits inside the per-model method, so an exception in entry two becomes that entry's outcome and entry three still runs. There is no rollback: what succeeded stays dismissed, and the per-entry results are what let the client retry only the rest. One thing still has to be checked in the service: that a call which throws halfway leaves no pending changes behind for the next call in the same request to pick up.

I run the entries one after another, not in parallel. The controller holds one service instance, which probably sits on a data context that cannot take overlapping calls, and sequential work also makes the result order match the request order. Clients pair results with entries by position, so that order is part of the contract and the helper's comment says so.

A missing or empty list gets a 400 with the existing "Thiếu dữ liệu." text, since reporting success for no work would hide a client bug. A null inside the list is different: it goes through the same null check as a single model, counts as one failure, and the neighbouring entries still run. If the models carry validation attributes, ApiController probably rejects the whole request before any entry runs, which I find acceptable.

Tests should pin the single endpoints first: success, refusal, null and exception, each with status and body unchanged. For each batch route I want all entries succeeding, a refusal in the middle, an exception in the middle with the last entry still passed to the service, a null entry, and an empty list that never reaches the service. The new actions carry the same Ads.Update role as their single counterparts, and that deserves an assertion as well.

@@ -2,7 +2,8 @@
  * Lists blocked items for the ads module and lets users dismiss or restore them, delegating each
  * step to IAdsIssueService. Exceptions are logged in full, and the client receives a fixed message
  * instead of the exception text. Dismiss and undismiss also map the service's own Result field to
- * either 200 or 400.
+ * either 200 or 400. Their batch variants run several requests in the order sent, carry on past a
+ * failed one, and report the outcome of each; the status is 200 only when every request succeeded.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Ads;
 using Soldevel.BackEnd.Infrastructures.Services.Ads;
@@ -43,25 +44,37 @@
     [Authorize(Roles = "Ads.Update")]
     public async Task<IActionResult> Dismiss([FromBody] AdsIssueDismissModel model)
     {
+        return ToActionResult(await DismissOneAsync(model));
+    }
+
+    [HttpPost("dismiss/batch")]
+    [Authorize(Roles = "Ads.Update")]
+    public async Task<IActionResult> DismissBatch([FromBody] List<AdsIssueDismissModel> models)
+    {
+        return await RunBatchAsync(models, DismissOneAsync);
+    }
+
+    private async Task<(bool Success, object Response)> DismissOneAsync(AdsIssueDismissModel model)
+    {
         try
         {
-            // A null model returns 400 before the current user is read or the service is called.
+            // A null model is rejected before the current user is read or the service is called.
             if (model == null)
             {
-                return BadRequest(new { message = "Thiếu dữ liệu." });
+                return (false, new { message = "Thiếu dữ liệu." });
             }
             var user = UserHelper.GetCurrentUser(User);
             var result = await _issueService.DismissAsync(model, user.UserId, user.UserName);
-            // A non-success Result is returned as 400 but still carries the full service response,
+            // A non-success Result counts as a failure but still carries the full service response,
             // so the client sees the same payload shape on success and on a rejected request.
-            return result.Result == Lada.Framework.DTO.Result.Success ? Ok(result) : BadRequest(result);
+            return (result.Result == Lada.Framework.DTO.Result.Success, result);
         }
         catch (Exception exc)
         {
             // The issue type is recorded as a structured log property, while the client sees only
             // the generic message below.
             _logger.LogError(exc, "Không bỏ qua được việc cần xử lý loại {IssueType}", model?.Type);
-            return BadRequest(new { message = "Không bỏ qua được các mục đã chọn." });
+            return (false, new { message = "Không bỏ qua được các mục đã chọn." });
         }
     }
 
@@ -69,21 +82,60 @@
     [Authorize(Roles = "Ads.Update")]
     public async Task<IActionResult> Undismiss([FromBody] AdsIssueUndismissModel model)
     {
+        return ToActionResult(await UndismissOneAsync(model));
+    }
+
+    [HttpPost("undismiss/batch")]
+    [Authorize(Roles = "Ads.Update")]
+    public async Task<IActionResult> UndismissBatch([FromBody] List<AdsIssueUndismissModel> models)
+    {
+        return await RunBatchAsync(models, UndismissOneAsync);
+    }
+
+    private async Task<(bool Success, object Response)> UndismissOneAsync(AdsIssueUndismissModel model)
+    {
         try
         {
             if (model == null)
             {
-                return BadRequest(new { message = "Thiếu dữ liệu." });
+                return (false, new { message = "Thiếu dữ liệu." });
             }
             var user = UserHelper.GetCurrentUser(User);
             var result = await _issueService.UndismissAsync(model, user.UserId, user.UserName);
             // Undismiss follows the same Result mapping as Dismiss.
-            return result.Result == Lada.Framework.DTO.Result.Success ? Ok(result) : BadRequest(result);
+            return (result.Result == Lada.Framework.DTO.Result.Success, result);
         }
         catch (Exception exc)
         {
             _logger.LogError(exc, "Không hiện lại được việc cần xử lý loại {IssueType}", model?.Type);
-            return BadRequest(new { message = "Không hiện lại được các mục đã chọn." });
+            return (false, new { message = "Không hiện lại được các mục đã chọn." });
         }
     }
+
+    private IActionResult ToActionResult((bool Success, object Response) outcome)
+    {
+        return outcome.Success ? Ok(outcome.Response) : BadRequest(outcome.Response);
+    }
+
+    // Runs the requests one at a time; clients match results to requests by position.
+    private async Task<IActionResult> RunBatchAsync<TModel>(
+        List<TModel> models, Func<TModel, Task<(bool Success, object Response)>> runOne)
+    {
+        if (models == null || models.Count == 0)
+        {
+            return BadRequest(new { message = "Thiếu dữ liệu." });
+        }
+        var results = new List<object>();
+        var failed = 0;
+        foreach (var model in models)
+        {
+            var (success, response) = await runOne(model);
+            if (!success)
+            {
+                failed++;
+            }
+            results.Add(new { success, response });
+        }
+        return ToActionResult((failed == 0, new { failed, results }));
+    }
 }
